The document results page treats the state it keeps in the session as all or nothing. If one of its five settings objects is missing, the other four are thrown away and rebuilt too. If an entry is there but holds another type, that settings object silently ends up null. A packet search entry of an unexpected type fails the request with a cast error.

Each entry should stand on its own: reuse what is usable, rebuild only the settings that are not, and treat a mistyped packet entry like a missing one. An explicit request for a full reload must still refresh all five.

LoadGlobalSettings works in two stages today. The first runs when loadGlobalItemsFromDatabase is false and looks at five session entries in turn. A null entry sets the flag, and anything else is assigned through an as cast. The second stage runs when the flag is true and creates and stores all five objects again, whatever the first stage found.

The trouble is that one boolean carries two meanings. On entry it says that a full reload is wanted. By the end of the first stage it can also mean that at least one entry was absent. The second stage cannot tell these apart, so it gives the stronger answer each time and discards objects that were assigned a moment earlier.

Take a session that holds the grid, approval process, work queue and document property settings but has no entry under sessionSettingsFolderSettings. Under the present lines four fields are filled, the flag turns true, and then five constructors run and five entries are written. Under the new lines the four existing objects are kept, only new FolderSettings() runs, and only that entry is written. The banner above the second stage says the settings come from the database, so each avoided constructor probably saves at least one query.

The second weakness is quieter. Suppose sessionSettingsFolderSettings holds some object that is not a FolderSettings. The null test passes it, the as cast turns it into null, and the flag stays false. If the other four entries are fine, the second stage is skipped and the method returns with folderSettings null. The failure then surfaces later, wherever that field is first used, far from its cause. With the new lines the failed cast counts as nothing usable, so a FolderSettings is created and replaces the bad entry.

I want the decision made per object, and the five objects differ only in type and key. That points to a single private generic method which takes the session key, the full rebuild request and a way to create the object. LoadGlobalSettings then becomes five assignments. Each key string appears once there, where today it appears three times: in the null test, in the read and in the store.

The smaller alternative is to keep both stages and wrap each creation in its own null test. That cures the behaviour, but it leaves ten near-identical blocks and makes it easy to pair a key with the wrong field when another settings type comes along. I prefer the version where the reuse rule is written down once, because the rule is precisely what is wrong today.

For creation I pass a delegate instead of using a new() constraint. The constraint requires a public parameterless constructor, and the expression new GridSettings() alone does not prove that one exists, since a constructor with optional arguments or internal access reads the same at the call. A lambda around the expression already in use compiles wherever the present code compiles. The file already imports System and uses Func, so no new using line is needed.

The flag needs care. Its value on entry has to be copied to a local before the first object is handled, because the flag may turn true while the five are processed. If the helper consulted the field directly, a missing grid entry would again force the four objects after it to be rebuilt, and the result would depend on the order of the assignments. The local rebuildAll keeps the caller's request separate from what is discovered along the way.

I still set loadGlobalItemsFromDatabase to true whenever something has to be created, since the present lines leave it true in that situation and other parts of the page may read it afterwards. I set it before calling the constructor, so that if the constructor throws the flag is already true, as it is now. One consequence also carries over: a second call on the same instance after a rebuild enters with the flag true and refreshes everything. The only difference is that a mistyped entry now sets the flag as well, which is right because an object really is loaded in that case.

When the flag is true on entry, the helper skips the session and creates each object, and all five entries are overwritten. That matches today's full reload. What I still have to check is whether any code elsewhere clears a single settings entry in the hope of refreshing all five. Such code would now refresh only the one it clears, and should set the flag if it wants the rest.

SetPacketSearchVariables has the same kind of weakness with a louder symptom. It tests both entries for null and then applies hard casts to Guid and string. If parmPacketSearchResults_PacketId_Guid held the text form of an id instead of a Guid, the null test would pass and the cast would throw InvalidCastException. Under the new condition the type pattern does not match, so no packet is built and packet keeps its earlier value, which is exactly what a missing entry gives today.

I write that condition with type patterns and do not route it through the settings helper. One of the values is a struct, and nothing here can be rebuilt, so a method about creating and storing would be the wrong shape. A proper Guid with a key field value such as "10045" still yields new Packet(packetId, packetKeyFieldValue), and an empty string still yields no packet. The query string check that follows is independent and needs no attention.

Both methods are called from outside the normal page run as well: the save results page creates a DocumentResults and calls SetPacketSearchVariables and LoadGlobalSettings on it directly. Their names, access and empty parameter lists therefore stay, and the session keys stay too, because sessions that are already live hold entries under them. The comments that describe the all-or-nothing rebuild and the throwing casts become false with this, so they are reworded together with the code.

Tests should pin down the decision for each entry. With all five entries valid, the fields must be the same instances as in the session and the flag must remain false. With one missing, four instances must survive, the fifth must be new and stored, and the flag must be true; I would repeat that with the first entry missing, since that is where a wrongly shared flag shows up. A mistyped entry must give a non-null field and a replaced entry, and a true flag on entry must give five new instances. For packets, a mistyped id, a mistyped key value and an empty key value must each leave packet untouched without an exception.

@@ -3,8 +3,9 @@
  * visits. OnPreRenderComplete emits a JavaScript row-info record for each grid row. It then blanks
  * the encoded search field on search grids and registers any thumbnail script. OnUnload saves the
  * selected queue or catalog id and the thumbnail dictionary to the session. LoadGlobalSettings
- * reuses five settings objects from the session or rebuilds all of them. Smaller helpers pick a
- * return URL by grid type and fill catalog-browse and packet-search fields.
+ * decides for each of five settings objects whether the one in the session can be reused or has to
+ * be rebuilt, and rebuilds all of them only on request. Smaller helpers pick a return URL by grid
+ * type and fill catalog-browse and packet-search fields.
  */
 using System;
 using System.Collections.Generic;
@@ -171,66 +172,57 @@
 
         /// <summary>
         /// Fills the five settings fields gridSettings, apSettings, wqSettings, folderSettings and
-        /// docPropsSettings, either from the session or as new objects.
+        /// docPropsSettings. Each one is taken from the session when a usable object is stored there
+        /// and is otherwise created and stored, without affecting the other four. When
+        /// loadGlobalItemsFromDatabase is already true on entry, all five are created again. The
+        /// flag is true afterwards if at least one object had to be created.
         /// </summary>
         public void LoadGlobalSettings()
         {
+            // The flag can turn true while the objects below are handled. Its value on entry is
+            // kept here, so that one missing object does not force the ones after it to be rebuilt.
+            bool rebuildAll = loadGlobalItemsFromDatabase;
+
             // *************************************************************
-            // Get Items from the user
+            // Take each item from the session or load it from the database
             // *************************************************************
-            if (loadGlobalItemsFromDatabase == false)
-            {
-                // Each missing session entry sets loadGlobalItemsFromDatabase. A present entry of
-                // the wrong type becomes null through the as cast without setting the flag.
-                if (Session["sessionSettingsGridSettings"] == null)
-                    loadGlobalItemsFromDatabase = true;
-                else
-                    gridSettings = Session["sessionSettingsGridSettings"] as GridSettings;
-
-                if (Session["sessionSettingsApprovalProcessSettings"] == null)
-                    loadGlobalItemsFromDatabase = true;
-                else
-                    apSettings = Session["sessionSettingsApprovalProcessSettings"] as ApprovalProcessSettings;
-
-                if (Session["sessionSettingsWorkQueueSettings"] == null)
-                    loadGlobalItemsFromDatabase = true;
-                else
-                    wqSettings = Session["sessionSettingsWorkQueueSettings"] as WorkQueueSettings;
-
-                if (Session["sessionSettingsFolderSettings"] == null)
-                    loadGlobalItemsFromDatabase = true;
-                else
-                    folderSettings = Session["sessionSettingsFolderSettings"] as FolderSettings;
-
-                if (Session["sessionSettingsDocPropsSettings"] == null)
-                    loadGlobalItemsFromDatabase = true;
-                else
-                    docPropsSettings = Session["sessionSettingsDocPropsSettings"] as DocPropsSettings;
-            }
-
-            // *************************************************************
-            // Load Settings from the database
-            // *************************************************************
-            if (loadGlobalItemsFromDatabase)
-            {
-                // Once the flag is set, all five objects are recreated and stored again. One
-                // missing session entry therefore replaces the four that were found. When the flag
-                // is already true on entry, the session is not read at all.
-                gridSettings = new GridSettings();
-                Session.Add("sessionSettingsGridSettings", gridSettings);
-
-                apSettings = new ApprovalProcessSettings();
-                Session.Add("sessionSettingsApprovalProcessSettings", apSettings);
-
-                wqSettings = new WorkQueueSettings();
-                Session.Add("sessionSettingsWorkQueueSettings", wqSettings);
-
-                folderSettings = new FolderSettings();
-                Session.Add("sessionSettingsFolderSettings", folderSettings);
-
-                docPropsSettings = new DocPropsSettings();
-                Session.Add("sessionSettingsDocPropsSettings", docPropsSettings);
-            }
+            gridSettings = ReuseOrRebuildSettings(
+                "sessionSettingsGridSettings", rebuildAll, () => new GridSettings());
+
+            apSettings = ReuseOrRebuildSettings(
+                "sessionSettingsApprovalProcessSettings", rebuildAll, () => new ApprovalProcessSettings());
+
+            wqSettings = ReuseOrRebuildSettings(
+                "sessionSettingsWorkQueueSettings", rebuildAll, () => new WorkQueueSettings());
+
+            folderSettings = ReuseOrRebuildSettings(
+                "sessionSettingsFolderSettings", rebuildAll, () => new FolderSettings());
+
+            docPropsSettings = ReuseOrRebuildSettings(
+                "sessionSettingsDocPropsSettings", rebuildAll, () => new DocPropsSettings());
+        }
+
+        /// <summary>
+        /// Returns the settings object stored in the session under sessionKey, or creates and stores
+        /// a new one when there is none of the expected type.
+        /// </summary>
+        /// <param name="sessionKey">Name of the session entry that holds the object.</param>
+        /// <param name="rebuildAll">True to create a new object without reading the session.</param>
+        /// <param name="createSettings">Creates the object when it cannot be reused.</param>
+        private T ReuseOrRebuildSettings<T>(string sessionKey, bool rebuildAll, Func<T> createSettings) where T : class
+        {
+            // An entry of another type becomes null through the as cast and is handled like a
+            // missing one.
+            T settings = rebuildAll ? null : Session[sessionKey] as T;
+            if (settings != null) return settings;
+
+            // Set before the object is created, so the flag is right even if the creation throws.
+            loadGlobalItemsFromDatabase = true;
+
+            // Session.Add replaces whatever was stored under the key.
+            settings = createSettings();
+            Session.Add(sessionKey, settings);
+            return settings;
         }
 
         protected void SetLocalizedJavscriptItems()
@@ -319,14 +311,13 @@
 
         public void SetPacketSearchVariables()
         {
-            // A packet is built only when both session entries exist and the key field value is
-            // non-empty. The casts throw if either entry holds a different type.
-            if (Session["parmPacketSearchResults_PacketId_Guid"] != null && Session["parmPacketSearchResults_PacketKeyFieldValue_string"] != null)
-            {
-                Guid packetId = (Guid)Session["parmPacketSearchResults_PacketId_Guid"];
-                string packetKeyFieldValue = (string)Session["parmPacketSearchResults_PacketKeyFieldValue_string"];
-
-                if (!String.IsNullOrEmpty(packetKeyFieldValue)) packet = new Packet(packetId, packetKeyFieldValue);
+            // A packet is built only when both session entries hold the expected type and the key
+            // field value is non-empty. An entry of a different type counts as a missing one.
+            if (Session["parmPacketSearchResults_PacketId_Guid"] is Guid packetId
+                && Session["parmPacketSearchResults_PacketKeyFieldValue_string"] is string packetKeyFieldValue
+                && !String.IsNullOrEmpty(packetKeyFieldValue))
+            {
+                packet = new Packet(packetId, packetKeyFieldValue);
             }
 
             // Only a query value of exactly "1" sets packetSearchIsByUserSearch. Any other value
